The live feed states several of its facts and rules twice. The number of items per cash desk is kept beside the feed and has to be updated by hand in step with it. If the two ever part, the cap of 100 applies to the wrong number. The rules for which records get into the feed are split between two methods, and change notification and enumeration each have a redundant second copy. Each of these should be stated once, with the cap judged by what the feed really holds. Subscribers must see the same items, order and notifications as today.

The class has one real piece of state, the observable collection f_data, and one derived piece, the dictionary f_cashes, which says how many items of f_data belong to each cash desk. Nothing ties the two together except care. Clear empties both, Add updates both, and the header comment has to warn that they must stay in step. A warning like that usually means the second piece should not exist, because the answer can be read from the first at any time.

Add shows what the tally costs. It appends the item, looks up the old count, increments it, compares it with MAX_RECORDS_FOR_CASH, searches for the oldest item of the desk, checks that one was found, removes it, decrements the count and stores it again. Only the append, the comparison and the removal are the job. The null check on gd is there only because the count and the collection could disagree: if the count is right, a desk over the cap always has a first item.

They can disagree. f_data.Add raises its change notification before it returns, and f_data_CollectionChanged passes that on to outside subscribers. Suppose a desk has 50 items and a subscriber throws while handling the next one. The item is already in the collection, so the feed holds 51, but the line that stores the count is never reached and f_cashes still says 50. From then on the tally is one short, and that desk settles at 101 items instead of 100.

The opposite drift is possible too. If a subscriber calls Clear during that same notification, both stores are emptied, and then Add goes on, finds no entry, and stores 1 for a desk with nothing in the feed. That desk is later trimmed one item early and settles at 99. The program does clear the shared instance from its video control. Whether that ever happens inside a notification still has to be checked, but the class should not depend on the answer.

So I drop f_cashes and let Add count from f_data. After appending, it collects the items whose Record.CashID equals that of the new one, in feed order. If there are more than MAX_RECORDS_FOR_CASH, it removes the first of them. One pass gives both the number and the oldest item, so no separate search or null check is needed, and Clear shrinks to emptying the collection.

For the ordinary case the result is identical. Take a desk with 100 items in the feed and another desk with 3. A new record for the first desk arrives. Today the count goes from 100 to 101, the desk's first item is removed, and 100 is stored. Under the new code the collected list has 101 entries, its entry at index 0 is that same first item, and it is removed. Subscribers get an add followed by a remove both times, and the other desk's 3 items are untouched. With 99 items before the arrival, both versions reach exactly 100 and remove nothing.

In the case of the throwing subscriber, the desk at 50 holds 51 afterwards, and the next arrival is counted as 52, which is true. When the feed reaches 101 for that desk it is trimmed to 100. One limit remains: if the exception comes while the desk is already at 100, the feed is left with 101, and later arrivals each add one and remove one, so it stays there. That is also what happens today. I keep the single removal per arrival, because trimming in a loop would send extra notifications, and that is a separate decision.

Two other repairs suggest themselves. One is to maintain the dictionary inside f_data_CollectionChanged, so that every change updates it. That closes the gaps but needs cases for add, remove and reset, which is more code to protect a number nobody else needs. The other is a queue of items per desk. It finds the oldest item directly, but it is still a second store that must match the first, and the removal from f_data searches the collection anyway.

The price is a full pass over the feed and a short-lived list for each accepted record. Today a search runs only when a desk is over its cap, and it stops at the first match. With ten desks at their cap the new pass covers about a thousand items, each needing one Guid comparison. Records come from live events at cash desks, so the rate is probably modest, and I consider that cheap next to redrawing whatever displays the feed.

The admission rules have the same trouble in another form. ProcessObject rejects documents, records with empty text and hidden transactions, while Add silently rejects violations when ShowViolationsLive is off. A reader of ProcessObject would believe that whatever it passes on ends up in the feed. I gather all the conditions in one predicate, IsShown, and keep their order, so ToString is still called only on event records that are not documents, and the operation lookup still happens only for transactions that passed those first checks. Add then does nothing but append and trim.

That move has one side effect: a violation that is switched off is now rejected before a TitlerItem is built for it, not after. The check also looks at the incoming object where it used to look at gcsi.Record. TitlerItem is probably a plain wrapper that hands back the record it was given, in which case nobody can tell the difference, but its constructor is worth a glance for side effects. The setting is still read for every violation, so switching it at run time works as before.

The remaining repetition is small. f_data_CollectionChanged only forwards to RaiseCollectionChanged, which has the null check and the call, so the handler can raise the event itself with this object as sender. The non-generic enumerator repeats the body of the generic one and can call it instead. The class declaration spells out System.Collections.IEnumerable although IEnumerable<TitlerItem> already includes it. The explicit implementation stays valid, and the filters built over the shared instance still receive the same types. The header comment loses its warning and says that f_data is the only state.

Tests should pin the cap and the order: send 101 records for one desk and a few for another, then check that the first desk keeps 100, that its first record is the one gone, and that the last notification is a remove following an add. A second test should subscribe a handler that throws once well below the cap, carry on past it, and expect 100 items. A third should send a violation with the setting off and on, expecting nothing and then one item. Clearing the feed and filling it again should give the full 100 once more.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared, observable feed of live event records for the titler, capped at
- * MAX_RECORDS_FOR_CASH items per cash desk. ProcessObject filters incoming objects and wraps
- * accepted records in TitlerItem. Add appends each one and trims the oldest item of that desk.
- * Every change to the inner collection is raised again with this object as sender. f_cashes holds
- * the per-desk counts and must stay in step with f_data, which is why Clear empties both.
+ * MAX_RECORDS_FOR_CASH items per cash desk. ProcessObject wraps each object that passes IsShown
+ * in a TitlerItem. Add appends it and trims the oldest item of that desk once the cap is passed.
+ * Every change to the inner collection is raised again with this object as sender. f_data is the
+ * only state: the number of items a desk has is always counted from it.
  */
 namespace PSClient2
 {
@@ -17,7 +17,7 @@
 
     using PSSDB;
 
-    internal sealed class GlobalOnlineSource : INotifyCollectionChanged, System.Collections.Generic.IEnumerable<TitlerItem>, System.Collections.IEnumerable, IObjectProcessor, IFirstLast
+    internal sealed class GlobalOnlineSource : INotifyCollectionChanged, IEnumerable<TitlerItem>, IObjectProcessor, IFirstLast
     {
         public const int MAX_RECORDS_FOR_CASH = 100;
 
@@ -35,7 +35,6 @@
         public TitlerItem First { get { return f_data.Count > 0 ? f_data[0] : null; } }
         public TitlerItem Last { get { return f_data.Count > 0 ? f_data[f_data.Count - 1] : null; } }
 
-        Dictionary<Guid, int> f_cashes = new Dictionary<Guid, int>();
         ObservableCollection<TitlerItem> f_data = new ObservableCollection<TitlerItem>();
 
         public GlobalOnlineSource()
@@ -51,16 +50,27 @@
         /// <param name="obj"></param>
         public void ProcessObject(object obj)
         {
+            if (IsShown(obj))
+                Add(new TitlerItem((PSDBRecord)obj));
+        }
+
+        /// <summary>
+        /// Holds every rule that decides whether an incoming object gets into the feed.
+        /// </summary>
+        private static bool IsShown(object obj)
+        {
             // Accepts only event records that are not documents and have non-empty text.
+            if (!(obj is PSDBRecord) || !(obj is PS3Intrf.IPSDBEvent) || obj is PSDBDocument || string.IsNullOrEmpty(obj.ToString()))
+                return false;
+
             // Transactions whose operation is marked hidden for the titler are dropped.
-            if (obj is PSDBRecord && obj is PS3Intrf.IPSDBEvent && !(obj is PSDBDocument) && !string.IsNullOrEmpty(obj.ToString()))
-            {
-                if (obj is PSDBTransaction && PSClientStatic.ClientContent.GetOper((obj as PSDBTransaction).Oper.TypedKey).IsHiddenTitler)
-                    return;
+            var transaction = obj as PSDBTransaction;
+            if (transaction != null && PSClientStatic.ClientContent.GetOper(transaction.Oper.TypedKey).IsHiddenTitler)
+                return false;
 
-                TitlerItem gcsi = new TitlerItem((PSDBRecord)obj);
-                Add(gcsi);
-            }
+            // Violations are skipped entirely when live violations are turned off, so they never
+            // count towards a desk's limit.
+            return !(obj is PSDBViolation) || PSClientStatic.DBParamManager.ShowViolationsLive;
         }
 
         #endregion
@@ -68,40 +78,23 @@
         public void Clear()
         {
             f_data.Clear();
-            f_cashes.Clear();
         }
 
         private void f_data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RaiseCollectionChanged(e);
+            if (CollectionChanged != null)
+                CollectionChanged(this, e);
         }
 
         private void Add(TitlerItem gcsi)
         {
-            // Violations are skipped entirely when live violations are turned off, so they never
-            // count towards a desk's limit.
-            if (gcsi.Record is PSDBViolation && !PSClientStatic.DBParamManager.ShowViolationsLive) return;
-
             f_data.Add(gcsi);
 
-            int c;
-            f_cashes.TryGetValue(gcsi.Record.CashID, out c);
-            c++;
-
-            // A desk with no entry counts as 0 before the increment. When the 101st item for a
-            // desk arrives, that desk's first item in the list, the oldest, is removed and the
-            // count returns to 100.
-            if (c > MAX_RECORDS_FOR_CASH)
-            {
-                var gd = f_data.FirstOrDefault(i => i.Record.CashID.Equals(gcsi.Record.CashID));
-                if (gd != null)
-                {
-                    f_data.Remove(gd);
-                    c--;
-                }
-            }
-
-            f_cashes[gcsi.Record.CashID] = c;
+            // The desk's items are taken in feed order, the new one included. When the 101st item
+            // for a desk arrives, the first of them, the oldest, is removed and 100 are left.
+            var items = f_data.Where(i => i.Record.CashID.Equals(gcsi.Record.CashID)).ToList();
+            if (items.Count > MAX_RECORDS_FOR_CASH)
+                f_data.Remove(items[0]);
         }
 
         #region IEnumerable<TitlerItem> Members
@@ -117,7 +110,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return f_data.GetEnumerator();
+            return GetEnumerator();
         }
         #endregion
 
@@ -125,12 +118,6 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
-        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
-        {
-            if (CollectionChanged != null)
-                CollectionChanged(this, args);
-        }
-
         #endregion
     }
 }
